The remembered cutter mode is one value for all printers. After a print with cutting on one printer, a print with the same option on another printer never sends that printer the cutter command. The remembered value also survives a failed cutter command or a failed print job, when the printer's real mode is uncertain. While the printer is busy, the command is retried without any pause, and those retries can run past the 10-minute overall limit. The cutter must match the chosen option on whichever printer is used, busy printers must not be hammered, and 10 minutes must bound both waits together.

The cutter command is expensive, because it waits for earlier jobs to leave the queue before it is sent. That is why `PrintLabels` skips it when `_lastIsCutRequired` equals the requested option. The shortcut is sound for a single printer whose last command succeeded. It is wrong in two situations: the field holds one nullable bool with no link to a printer, and a failure does not clear it.

The first situation is a change of printer. Suppose the user prints with `IsLabelCutRequired` true on printer A, and the command succeeds, so `_lastIsCutRequired` is true. The user then selects printer B and prints with the same option. Under the present lines the comparison true == true short-circuits, `SetCutterMode` is never called, and B prints in whatever mode it happens to be in. With a mode stored per printer name, the lookup for B finds nothing, so B gets `TapeCut` before its first job. Going back to A still finds true and still skips the step.

The second situation is a failure. Suppose the remembered value is true, the user asks for no cutting, and the library throws a `PrinterExceptionWithErrorCode` whose code is not 1460. The method returns false and the field stays true. If the printer took the command before the error came back, the next request with cutting compares equal and is skipped, although the cutter is now in the other mode. The entry therefore has to go before the command is sent, and come back only after the command returns normally.

I remove the entry after the queue wait and not before it. If the 10-minute limit runs out while earlier jobs are still printing, nothing has been sent, so the old entry is still as good as it was. Once the retry phase begins, every way out except success leaves the printer without an entry. That covers a disconnect, a refused command, a timeout and any other exception from the library.

An exception from a print job deserves the same treatment. A printer that fails in the middle of a job may have been switched off, and it probably comes back in its default mode. `PrintMultiPrintJobs` therefore drops the entry and rethrows, so the caller receives the same exception as before. The only cost is one more cutter command on the next print. Because the method now touches instance state, it can no longer be static.

The key is `printer.Name`, which the queue wait already uses to identify the printer. I compare names without regard to case, since the Windows spooler treats printer names that way. A `ConcurrentDictionary` is the careful choice. Nothing in the present method stops two threads from printing at once. An unsynchronised bool field tolerates that, whereas a plain `Dictionary` can be corrupted by it. The dictionary protects only its own structure; it does not serialise two complete prints, and I am not trying to do that here.

Once the mode belongs to a printer, the name and the communication library must come from the same printer too. Today `PrintLabels` reads `PrinterService.CurrentPrinter` for the jobs, and `SetCutterMode` reads it again for the library. If the selection changes between these two reads, the command goes to one printer and would be recorded under the name of another. Reading it once in `PrintLabels` and passing it down closes that gap. A printer of another type arrives as null, fails the property pattern and still counts as success, as it does now.

I move the comparison into `SetCutterMode`, after the check for the communication library. For printers without a library the result is the same either way, because both routes end in printing. `PrintLabels` then asks one question, namely whether the cutter is ready, and all knowledge of the remembered mode sits next to the code that sets it.

The busy loop is the next problem. Error code 1460 sets `shouldRetry` to true, and the loop goes straight back to the library. If the library answers quickly, the thread spins for up to 2 minutes and sends commands to a device that has just said it is busy. A pause that starts at 250 milliseconds and doubles up to 2 seconds keeps a short busy spell cheap and a long one quiet. With instant answers, attempts fall at 0, 0.25, 0.75, 1.75 and 3.75 seconds, and then every 2 seconds.

A plain `Thread.Sleep` would be simpler, but it would ignore cancellation for the length of the pause. Waiting on the token's `WaitHandle` ends as soon as a limit expires, and the check at the top of the loop then throws `OperationCanceledException`. No extra exception path is needed, and the existing conversion to `TimeoutException` still applies. The thread is blocked during the pause, but the method already blocks on the queue wait, so its synchronous contract does not change.

The limits also disagree with their own description. The comment calls 10 minutes the total timeout, but the retry token is linked only to the user token and to the 2-minute source. If the queue wait takes 9 minutes 30 seconds and the printer then stays busy, the retries can go on until about 11 minutes 30 seconds. Linking the retry source to the token that already carries the 10-minute limit ends the same case at about 10 minutes. The trade-off is that a late start leaves only 30 seconds for retries, which is what an overall limit means. A library call already in progress is not interrupted, so one slow call can still overrun slightly.

I put the loop in a method of its own that takes the command as an `Action`. The bookkeeping around the remembered mode then reads in order: forget, send, remember. The alternative is to keep everything in the one method and write the dictionary from inside the `try`, but that mixes the retry rules with the state rules. The disconnect check stays inside the loop, so a printer that is unplugged during the pauses still leads to a quiet false on the next pass.

There is one limit I accept. A printer that is switched off and on between two successful prints keeps its entry, because nothing in this path observes the restart. The present field has the same weakness. Checking `IsConnected` on the shortcut path would not detect a completed restart either, and it could stop jobs that today reach the spooler.

Tests should use a fake library and two printers with different names. They should pin down that the second printer receives its own command, that a repeat print on the same printer sends none, and that an error other than 1460 or a throwing job causes the command to be sent again next time. A library that reports 1460 twice and then succeeds should see exactly three calls, with pauses of at least roughly 250 and 500 milliseconds between them. The combined time limit is harder to test with fixed durations, so it probably needs a review of the token linking instead.

@@ -2,12 +2,14 @@
  * Prints tape labels on a Rhino printer. PrintLabels clones the current label, expands it through
  * the data mapping, reports analytics, and turns the cut and collate options into a list of
  * PrintJob objects. Before printing, it sets the printer's cutter to the requested mode: it waits
- * for earlier queue jobs, then retries while the printer reports busy. The applied mode is kept in
- * _lastIsCutRequired, so a repeat print with the same option skips that step. The waits run under
- * a 10-minute overall limit and a 2-minute retry limit, and a cancellation reaches callers as
- * TimeoutException.
+ * for earlier queue jobs, then retries with growing pauses while the printer reports busy. The
+ * applied mode is kept per printer name in _appliedCutModes, so a repeat print with the same option
+ * on the same printer skips that step; a failed cutter command or print job drops the kept mode.
+ * Both waits share a 10-minute overall limit, the retries also have a 2-minute limit of their own,
+ * and a cancellation reaches callers as TimeoutException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,10 +34,35 @@
         #region Local variables
 
         /// <summary>
-        /// Null until a SetCutterMode call succeeds, so the first print always sends the cutter
-        /// command; it is written only after the library call returns without error.
-        /// </summary>
-        private bool? _lastIsCutRequired;
+        /// Error code that the communication library reports while the printer is busy.
+        /// </summary>
+        private const int PrinterBusyErrorCode = 1460;
+
+        /// <summary>
+        /// Limit for the whole cutter step: the queue wait and the busy retries together.
+        /// </summary>
+        private static readonly TimeSpan CutterStepTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Limit for the busy retries alone, counted from the end of the queue wait.
+        /// </summary>
+        private static readonly TimeSpan BusyRetryTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Pause after the first busy answer. Each further busy answer doubles the pause until it
+        /// reaches MaxBusyRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstBusyRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        private static readonly TimeSpan MaxBusyRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Maps a printer name to the cut option last applied to that printer. A printer has no
+        /// entry until a cutter command succeeds, and it loses its entry when a later command or a
+        /// print job fails, so the next print sends the command again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _appliedCutModes =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -51,10 +78,12 @@
             var idzEditor = EditorStateService.CurrentEditorState.EditorName;
             var labels = GetLabelsToPrint(currentLabel, currentDataMapping, printOptions);
             SendAnalytics(labels, printOptions);
+            // Read once, so the jobs, the cutter command and the remembered cutter mode all belong
+            // to the same printer even if the selection changes in the meantime.
+            var currentPrinter = PrinterService.CurrentPrinter;
             // The cast throws InvalidCastException when the current printer is not a tape printer
             // runtime.
-            var printer = ((IRuntimePrinter<IConsumable, IDYMOTapePrinter>)PrinterService.CurrentPrinter)
-                .Printer;
+            var printer = ((IRuntimePrinter<IConsumable, IDYMOTapePrinter>)currentPrinter).Printer;
             // ToList runs the lazy job enumerators now, so every job and its parameters, including
             // the cassette color read from the current consumable, exist before the cutter mode is
             // changed.
@@ -64,9 +93,9 @@
             {
                 // If SetCutterMode returns false because the printer disconnected or reported a
                 // non-busy error, nothing is printed and no exception is raised.
-                if (_lastIsCutRequired == printOptions.IsLabelCutRequired ||
-                    SetCutterMode(printOptions.IsLabelCutRequired, printer, CancellationToken.None))
-                    PrintMultiPrintJobs(printJobs);
+                if (SetCutterMode(currentPrinter as BaseRhinoPrinter, printer, printOptions.IsLabelCutRequired,
+                        CancellationToken.None))
+                    PrintMultiPrintJobs(printJobs, printer.Name);
             }
             catch (OperationCanceledException ex)
             {
@@ -76,15 +105,25 @@
             }
         }
 
-        private bool SetCutterMode(bool isLabelCutRequired, IDYMOPrinter printer, CancellationToken userCancellationToken)
-        {
-            // Printers that are not a BaseRhinoPrinter, or that have no communication library,
-            // skip the cutter command and count as success. _lastIsCutRequired stays unchanged, so
-            // the check runs again on the next print.
-            if (PrinterService.CurrentPrinter is not BaseRhinoPrinter { CommunicationLibrary: { } library }) return true;
-
-            // Total timeout: 10 minutes
-            using var totalCts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+        /// <summary>
+        /// Returns true when the printer's cutter is in the requested mode or needs no command, and
+        /// false when the printer is disconnected or reports a non-busy error. Throws
+        /// OperationCanceledException when a time limit runs out.
+        /// </summary>
+        private bool SetCutterMode(BaseRhinoPrinter rhinoPrinter, IDYMOPrinter printer, bool isLabelCutRequired,
+            CancellationToken userCancellationToken)
+        {
+            // Printers of another type, which arrive here as null, and printers that have no
+            // communication library skip the cutter command and count as success. Nothing is
+            // remembered for them, so the check runs again on the next print.
+            if (rhinoPrinter is not { CommunicationLibrary: { } library }) return true;
+
+            // This printer already has the requested mode, so neither wait is needed.
+            if (_appliedCutModes.TryGetValue(printer.Name, out var appliedMode) && appliedMode == isLabelCutRequired)
+                return true;
+
+            // The total limit covers the queue wait and the busy retries together.
+            using var totalCts = new CancellationTokenSource(CutterStepTimeout);
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(userCancellationToken, totalCts.Token);
             var cancellationToken = linkedCts.Token;
             
@@ -92,34 +131,51 @@
             // the extra pause ends, or until the 10-minute limit cancels the wait.
             Task.Run(() => WaitForPreviousJobs(printer.Name, cancellationToken), cancellationToken).Wait(cancellationToken);
 
-            // Timeout for busy retries: 2 minutes
-            using var retryCts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-            // The 2-minute retry limit starts only after the queue wait, and the 10-minute token
-            // is not linked into it.
-            using var retryLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(userCancellationToken, retryCts.Token);
-            var retryToken = retryLinkedCts.Token;
-
+            // The retry limit starts only after the queue wait. The total limit is linked in, so a
+            // long queue wait leaves less time for the retries.
+            using var retryCts = new CancellationTokenSource(BusyRetryTimeout);
+            using var retryLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, retryCts.Token);
+
+            // From here until the command succeeds the printer's mode is uncertain, so the
+            // remembered one is dropped first and every failure leaves the printer without an entry.
+            _appliedCutModes.TryRemove(printer.Name, out _);
+
+            // True selects TapeCut and false selects LabelBlackMark.
+            var cutMode = isLabelCutRequired ? CommunicationTapeCutMode.TapeCut : CommunicationTapeCutMode.LabelBlackMark;
+            if (!RetryWhileBusy(() => library.SetCutterMode(cutMode), printer, retryLinkedCts.Token)) return false;
+
+            _appliedCutModes[printer.Name] = isLabelCutRequired;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a command and repeats it with growing pauses while the printer reports busy.
+        /// Returns false when the printer is disconnected or reports any other error code.
+        /// </summary>
+        private static bool RetryWhileBusy(Action sendCommand, IDYMOPrinter printer, CancellationToken cancellationToken)
+        {
+            var retryDelay = FirstBusyRetryDelay;
             bool shouldRetry;
             do
             {
-                // Retries follow each other with no delay. The loop ends on success, on
-                // disconnect, on a non-busy printer error, or on this throw. Exceptions other than
-                // PrinterExceptionWithErrorCode propagate.
-                retryToken.ThrowIfCancellationRequested();
+                // The loop ends on success, on disconnect, on a non-busy printer error, or on this
+                // throw. Exceptions other than PrinterExceptionWithErrorCode propagate.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Return false if the printer is disconnected (normal disconnect flow).
                 if (!printer.IsConnected) return false;
 
                 try
                 {
-                    // True selects TapeCut and false selects LabelBlackMark.
-                    library.SetCutterMode(isLabelCutRequired ? CommunicationTapeCutMode.TapeCut : CommunicationTapeCutMode.LabelBlackMark);
-                    _lastIsCutRequired = isLabelCutRequired;
+                    sendCommand();
                     shouldRetry = false;
                 }
-                catch (PrinterExceptionWithErrorCode ex) when (ex.ErrorCode == 1460)
+                catch (PrinterExceptionWithErrorCode ex) when (ex.ErrorCode == PrinterBusyErrorCode)
                 {
-                    // Printer is busy, retry.
+                    // Printer is busy: pause, then retry. A cancellation ends the pause early, and
+                    // the check at the top of the loop then throws.
+                    cancellationToken.WaitHandle.WaitOne(retryDelay);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxBusyRetryDelay.Ticks));
                     shouldRetry = true;
                 }
                 catch (PrinterExceptionWithErrorCode)
@@ -140,11 +196,21 @@
             await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
         }
         
-        private static void PrintMultiPrintJobs(IEnumerable<PrintJob> printJobs)
-        {
-            // Jobs print one after another in list order, so an exception from one job stops the
-            // rest.
-            foreach (var job in printJobs) job.Print();
+        private void PrintMultiPrintJobs(IEnumerable<PrintJob> printJobs, string printerName)
+        {
+            try
+            {
+                // Jobs print one after another in list order, so an exception from one job stops
+                // the rest.
+                foreach (var job in printJobs) job.Print();
+            }
+            catch
+            {
+                // The printer may have been switched off or reset, so its cutter mode is no longer
+                // certain and the next print has to send the command again.
+                _appliedCutModes.TryRemove(printerName, out _);
+                throw;
+            }
         }
 
         #endregion
